Opening the IVR script list in the number editor asks the server for script names nearly every time, although the control is meant to wait five seconds between queries. Reopening the list shortly after a successful fetch should use the names already there, and a fetch that brings back the same names should not rebuild the list. A list never fetched must be fetched at its first opening, a failed fetch must be retried at the next one, and a current choice missing from the known names must still be checked with the server. Filling the departments should also refresh the combo once, not per entry.

The handler that runs before the script list drops down is the hot path here, because it makes a server call on the user interface thread while the user waits for a list to open. It already has a gate: it subtracts m_LastScriptsUpdateTick from the current tick count and returns early when the result is under 5000. The intent is plain from the comment on the threshold, which says the client does not query the server before that many milliseconds elapse.

The gate does not work, because the handler reads m_LastScriptsUpdateTick but never stores anything in it. The field starts at 0 and keeps that value, so the subtraction measures time since the tick counter was last at zero and not time since the last fetch. Take a tick count of 3600000: the difference is 3600000, so the handler fetches. One second later the count is 3601000, the difference is 3601000, and it fetches again.

The same zero causes the opposite fault in a narrow window. With a tick count of 4000, shortly after the machine starts or after the counter wraps, the difference is 4000, which is under 5000, and the handler returns although it has never fetched anything. The list then drops down with no script names. Once the tick starts to mean something, the state "no fetch yet" has to be told apart from "fetched at tick 0".

The core of the remedy is to store the tick once a fetch has been put into the list. I take a fresh reading at that point and do not reuse the one from the start of the handler, since the server call itself may take a while and the interval should run from the answer. If the fetch or the fill throws, control goes to the catch block before the tick is stored, so the next opening tries again at once. Storing the tick before the call would be simpler, but one network failure would then block retries for five seconds.

For the "no fetch yet" state I keep a copy of the names now in the list, null until a fetch succeeds. That one field answers three questions: whether anything has been fetched, whether the current choice is known, and whether a new answer differs from what is displayed. A separate boolean would answer only the first. At tick 4000 on a fresh control the copy is null, so the handler now fetches.

A working gate brings a risk that the broken one hides. The number editor assigns SelectedScript from a number's address, so the text can change between two openings without the list being involved. Today nearly every opening checks that text against fresh names and drops it if the server no longer offers it. With a working gate, a script created on the server a moment ago could be compared with names a few seconds old and be wrongly cleared, and the number would probably lose its address when it is saved.

So the gate applies only when the current text is empty or is among the names already shown. Otherwise the handler asks the server regardless of elapsed time. Suppose the list holds "Main" and "Night", fetched 800 ms ago, and the text is "Holiday". The handler fetches. If "Holiday" comes back it is selected; if not, the index becomes -1 exactly as it does now. This cannot turn into a fetch at every opening, because a refused choice is cleared and an empty text does not count as unknown.

When the gate holds, I still run the selection step against the names already shown instead of simply returning. Nearly every opening today sets SelectedIndex from the text, and keeping that step means a choice assigned from code is matched to its entry whether or not a fetch takes place. It costs one scan of a short list. The copy cannot be null at that point, because the null case always leads to a fetch.

The next saving is on openings that do fetch. The present code clears the items and adds them all back even when the server returns the same names, which is probably the usual case for scripts. I compare the answer with the copy entry by entry and leave the items alone if they match. The comparison respects order, because the index found in the fetched list is used directly as the combo index; the same names in another order must lead to a refill.

I copy the fetched list and do not keep a reference to it. Whether GetServerIVRNames returns a new list each time still has to be checked, and if it handed back one shared list changed in place, a kept reference would always equal itself and the combo would never be refilled. The copy is also set to null just before the items are cleared. If filling fails halfway, the control then knows that its contents cannot be trusted, and the next opening fetches and refills.

The selection after a fetch stays in the finally block, inside the BeginUpdate and EndUpdate pair, so it runs even when filling fails. The present version scans the list with Contains and then again with IndexOf, and writes -1 when the name is absent. IndexOf already returns -1 in that case, so one call yields the same index for both outcomes.

UpdateDepartments has a smaller version of the same waste. It clears the combo and adds every department separately with no BeginUpdate, so the control probably reacts to each addition, while the script list is already filled with a single AddRange inside an update. I gather the entries first, with the empty-Guid entry still at index 0, and then refill in one go. For a null collection the result is the single no-department entry, as before. Index 0 is selected after EndUpdate, while m_SkipDepartmentChange is still true, so the change handler stays silent as it does today. I do not skip the refill for an unchanged collection, because that depends on how departments are compared, which I would rather not assume.

Callers keep the same members and signatures. What a user can notice is that a script added to or removed from the server within five seconds of a fetch may not be reflected when the list is reopened, unless the current choice forces a check. That is the delay the threshold was written to allow. I leave the value at 5000 and keep the comparison strict, so a difference of exactly 5000 still fetches. The unsigned subtraction moves unchanged along with its comment about the counter wrap.

A test should count server calls. With a fetch stored at tick 3600200, an opening at 3601000 has a difference of 800 and makes no call, while one at 3605200 has a difference of 5000 and makes one. It should also cover a first opening at a low tick count, a retry straight after a fetch that throws, an unknown choice inside the window, and an answer with the same names reordered. For departments it should pin the order of entries, index 0 being selected, and no OnDepartmentChanged during the refill.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an IVR script and a department for a number, and reports each choice through
  * events. Script names are fetched from the server only when the script list is about to drop
- * down, gated by a 5000 ms check against m_LastScriptsUpdateTick, and the previous choice is kept
- * when it is still offered. Departments are supplied by the caller through UpdateDepartments,
+ * down and either 5000 ms have passed since the last successful fetch or the current choice is
+ * not among the names already shown. The previous choice is kept when it is still offered.
+ * Departments are supplied by the caller through UpdateDepartments,
  * always headed by an empty-Guid entry meaning no department. The m_SkipDepartmentChange flag is
  * shared by UpdateDepartments, SelectDepartment and the department change handler, and keeps
  * selections made by code from raising OnDepartmentChanged.
@@ -42,7 +43,17 @@
     /// </summary>
     private string m_EmptyDepartmentText = "";
 
+    /// <summary>
+    /// Tick count at the end of the last successful fetch; means nothing while m_ShownScripts is
+    /// null.
+    /// </summary>
     private uint m_LastScriptsUpdateTick = 0;
+
+    /// <summary>
+    /// Copy of the script names now in the list, in list order; null until a fetch succeeds and
+    /// after a refill that failed.
+    /// </summary>
+    private ArrayList m_ShownScripts = null;
 
     /// <summary>
     /// True while code changes the department list or selection; the change handler then returns
@@ -209,26 +220,35 @@
     public void UpdateDepartments(lanvaria.Objects.GuidStringItemCollection departments)
     {
       m_SkipDepartmentChange = true;
-      this.cbxDepIvr.Properties.Items.Clear();
+      // Collected first so the combo is refilled in one step.
+      ArrayList items = new ArrayList();
 
       // Index 0 is always the no-department entry, and the SelectedDepartment setter falls back to
       // it for values not in the list.
-      this.cbxDepIvr.Properties.Items.Add(new lanvaria.Objects.CGuidString(Guid.Empty, m_EmptyDepartmentText));
+      items.Add(new lanvaria.Objects.CGuidString(Guid.Empty, m_EmptyDepartmentText));
+
+      // With null, the list holds only the no-department entry.
+      if (departments != null)
+      {
+        for (int i = 0; i < departments.Count; i++)
+        {
+          items.Add(departments[i]);
+        }
+      }
+
+      this.cbxDepIvr.Properties.BeginUpdate();
+
+      try
+      {
+        this.cbxDepIvr.Properties.Items.Clear();
+        this.cbxDepIvr.Properties.Items.AddRange(items.ToArray());
+      }
+      finally
+      {
+        this.cbxDepIvr.Properties.EndUpdate();
+      }
+
       this.cbxDepIvr.SelectedIndex = 0; // "Не входит ни в один отдел"
-
-      // With null, the list holds only the no-department entry, which stays selected.
-      if (departments == null)
-      {
-        m_SkipDepartmentChange = false;
-        return;
-      }
-
-      for (int i = 0; i < departments.Count; i++)
-      {
-        lanvaria.Objects.CGuidString dep = departments[i];
-
-        this.cbxDepIvr.Properties.Items.Add(dep);
-      }
       m_SkipDepartmentChange = false;
     }
 
@@ -307,43 +327,44 @@
     {
       try
       {
-        // Unsigned subtraction stays correct across the tick counter wrap: with a last tick of
-        // 4294967000 and a current tick of 200, the result is 496, which is under the threshold,
-        // so no fetch happens.
-        uint currentTimeSinceLastUpdate = (unchecked((uint)Environment.TickCount) - m_LastScriptsUpdateTick);
-        const uint scriptsUpdateThreshold = 5000; // Client will not query server before at least so many milliseconds elapsed
-
-        if (currentTimeSinceLastUpdate < scriptsUpdateThreshold)
-        {
+        // Saved before any refill so the earlier choice can be reselected by its text.
+        string prevsel = cbxIVR.Text;
+
+        if (!IsScriptFetchDue(prevsel))
+        {
+          // Same selection step as after a fetch, against the names already in the list.
+          cbxIVR.SelectedIndex = m_ShownScripts.IndexOf(prevsel);
           return;
         }
 
-        // Saved before the list is cleared so the earlier choice can be reselected by its text.
-        string prevsel = cbxIVR.Text;
         ArrayList scripts = ClientStatic.CP.GetServerIVRNames();
 
         this.cbxIVR.Properties.BeginUpdate();
 
         try
         {
-          cbxIVR.Properties.Items.Clear();
-          cbxIVR.Properties.Items.AddRange(scripts.ToArray());
+          if (!IsScriptListShown(scripts))
+          {
+            // Null while refilling, so a failure halfway leads to a new fetch and refill.
+            m_ShownScripts = null;
+            cbxIVR.Properties.Items.Clear();
+            cbxIVR.Properties.Items.AddRange(scripts.ToArray());
+            m_ShownScripts = new ArrayList(scripts);
+          }
         }
         finally
         {
-          // Items were added in the same order as the fetched list, so its index is also the combo
-          // index; this block runs even if filling failed.
-          if (scripts.Contains(prevsel))
-          {
-            cbxIVR.SelectedIndex = scripts.IndexOf(prevsel);
-          }
-          else
-          {
-            cbxIVR.SelectedIndex = -1; // no IVR=default behavior
-          }
+          // Items are in the same order as the fetched list, so its index is also the combo index;
+          // -1 for a name not offered means no IVR=default behavior. This block runs even if
+          // filling failed.
+          cbxIVR.SelectedIndex = scripts.IndexOf(prevsel);
 
           this.cbxIVR.Properties.EndUpdate();
         }
+
+        // Reached only when fetching and filling succeeded, so a failure is retried at the next
+        // opening. The tick is read here because the fetch itself takes time.
+        m_LastScriptsUpdateTick = unchecked((uint)Environment.TickCount);
       }
       catch (Exception ex)
       {
@@ -353,6 +374,54 @@
       }
     }
 
+    /// <summary>
+    /// True when the server has to be asked for script names before the list drops down. When
+    /// false, m_ShownScripts is not null.
+    /// </summary>
+    private bool IsScriptFetchDue(string current)
+    {
+      if (m_ShownScripts == null)
+      {
+        return true;
+      }
+
+      // A choice missing from the shown names may be newer than they are, so the server decides
+      // whether it is still offered.
+      if (current != "" && !m_ShownScripts.Contains(current))
+      {
+        return true;
+      }
+
+      // Unsigned subtraction stays correct across the tick counter wrap: with a last tick of
+      // 4294967000 and a current tick of 200, the result is 496, which is under the threshold,
+      // so no fetch happens.
+      uint currentTimeSinceLastUpdate = (unchecked((uint)Environment.TickCount) - m_LastScriptsUpdateTick);
+      const uint scriptsUpdateThreshold = 5000; // Client will not query server before at least so many milliseconds elapsed
+
+      return currentTimeSinceLastUpdate >= scriptsUpdateThreshold;
+    }
+
+    /// <summary>
+    /// True when the list already holds exactly these names in this order.
+    /// </summary>
+    private bool IsScriptListShown(ArrayList scripts)
+    {
+      if (m_ShownScripts == null || m_ShownScripts.Count != scripts.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < scripts.Count; i++)
+      {
+        if (!object.Equals(m_ShownScripts[i], scripts[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private void cbxIVR_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // Вызов события выбора ivr-сценария
